The attribute code box refuses characters such as "." or a space when typed, but the same characters pasted in pass the check on OK and get saved. OK should refuse such a code and show the offending characters, so stored codes follow one rule.

The key filter on the code box decides character by character. It accepts digits, '-', the range '@' to '{' (which already contains both letter ranges), backspace, Ctrl+C and Ctrl+V. Once Ctrl+V is let through, the pasted text itself is never put through that condition. On OK the documented order is group, name, code, then ideographs in the code, and after that the handler goes straight to choosing between the cloud and local paths. Anything that is neither empty nor an ideograph therefore gets by.

Take "A.1". Typed, the '.' is 46, matches no part of the condition and is dropped, leaving "A1". Pasted, it stays "A.1" and OK carries on towards saving it. With the new check, OK shows 属性编码存在不支持的字符:[.] and returns. "S_1-2" contains only accepted characters, because '_' is 95 and lies between '@' and '{', so it goes on to saving as it does today.

I could block Ctrl+V or strip the pasted text, but the filter allows pasting on purpose, and silently altering a code the user copied from elsewhere is worse than naming what is wrong with it. A second character list inside the OK handler would drift from the filter, so I move the printable part into one small predicate that both use. The control characters stay in the key handler, since they are keystrokes and not code content. The redundant letter ranges can go without changing which keys pass. I put the square brackets in the message so that an inner space is visible.

The new check comes last, so an ideograph keeps its own message, and the summary describing the order has to mention the extra step. It also sits ahead of the cloud/local split, so both modes follow the same rule. FrmChooseColorSize only uses specsMaster when its SpecsCode is non-empty, and a refused code returns before saving, so that caller should need no change. A test should pin the edges: '@' and '{' accepted, '}' , '.' and an inner space refused, and backspace, copy and paste still working as keys.

@@ -62,7 +62,8 @@
         public List<SpecsMaster> lstSpecs { get; set; }
 
         /// <summary>
-        /// The checks run in a fixed order: group, name, code, then ideographs in the code. The
+        /// The checks run in a fixed order: group, name, code, ideographs in the code, then any
+        /// other character in the code that the code box would not let the user type. The
         /// first one that fails shows its message and returns before anything is saved.
         /// </summary>
         private void btnOK_BtnClick(object sender, EventArgs e)
@@ -96,6 +97,22 @@
             if (IsChineseCh(strCode))
             {
                 DrasaRiaMessageBox.ShowMsg("属性编码存在汉字");
+                return;
+            }
+
+            // Pasted text skips the key filter, so the same character rule is applied here.
+            string strInvalid = string.Empty;
+            foreach (char c in strCode)
+            {
+                if (!IsCodeChar(c))
+                {
+                    strInvalid += c;
+                }
+            }
+
+            if (strInvalid.Length > 0)
+            {
+                DrasaRiaMessageBox.ShowMsg(string.Format("属性编码存在不支持的字符:[{0}]", strInvalid));
                 return;
             }
 
@@ -471,12 +488,20 @@
             }
         }
 
+        /// <summary>
+        /// Characters an attribute code may contain, shared by the key filter and the OK check.
+        /// </summary>
+        private static bool IsCodeChar(char c)
+        {
+            return c >= '0' && c <= '9' || c == '-' || c >= '@' && c <= '{';
+        }
+
         private void txtcode_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Allowed characters are digits 48–57, ASCII letters, backspace (8), '-', Ctrl+C (3),
             // Ctrl+V (22) and the range '@' to '{', which adds @ [ \ ] ^ _ ` and {. For example,
             // '_' (95) passes while '.' (46) and space are dropped.
-            if (e.KeyChar >= 48 && e.KeyChar <= 57 || e.KeyChar >= 65 && e.KeyChar <= 90 || e.KeyChar >= 97 && e.KeyChar <= 122 || (e.KeyChar == (char)8 || e.KeyChar == '-' || (e.KeyChar >= '@' && e.KeyChar <= '{' || e.KeyChar == (char)3) || e.KeyChar == (char)22))
+            if (IsCodeChar(e.KeyChar) || e.KeyChar == (char)8 || e.KeyChar == (char)3 || e.KeyChar == (char)22)
             {
                 e.Handled = false;
             }
